The support and resistance methods only work once Pivot has been set from outside, because nothing in the quote object derives it. Every caller therefore has to compute the pivot itself and then call all eight level methods one by one. The object should be able to work out the standard pivot from its own High, Low and Close and fill in every level in a single call, so the pivot arithmetic lives in one place.

Today Pivot is a plain auto-property, and the summary on CalculateR1 says outright that it is never computed in this class. CalculateR1 through CalculateS4 all read Pivot, High and Low as they stand. So any caller that wants levels has to repeat the pivot formula somewhere else, and then call each Calculate method separately. That is easy to get wrong. A caller can forget one level, or compute the pivot from figures other than the High and Low the level formulas then use, and get levels that do not agree with each other.

I want two public methods. CalculatePivot sets Pivot to the classic floor value, (High + Low + Close) / 3, and returns it, following the same store-and-return pattern as the R and S methods. CalculatePivotLevels calls CalculatePivot and then the existing level methods, so the one copy of each formula stays the one that is used. I take High, Low and Close rather than PHigh, PLow and PClose because the existing R and S formulas are written in terms of High and Low. Mixing the previous day's pivot with the current day's range would give inconsistent levels. Callers that want previous-session pivots can still assign Pivot, High and Low themselves, exactly as today, and nothing about the existing methods changes.

CalculateR4 already calls CalculateR3, and CalculateS4 already calls CalculateS3. So CalculatePivotLevels calls R1, R2, R4, S1, S2 and S4 and lets R3 and S3 be refreshed as side effects. I'll say so in a comment so nobody "fixes" the apparent omission. The method returns nothing, since the results live in the eight properties. Close is not guarded. If it is still 0 when the method runs, the pivot becomes (High + Low) / 3, which the caller has to avoid by calling after Close is known. I'll state that in the doc comment rather than invent a fallback price. The summary on CalculateR1 becomes false, so it must now say that Pivot can either be set directly or derived by CalculatePivot.

Take High 110, Low 90 and Close 100. Today, with Pivot left at 0, CalculateR1 gives 0 - 90 = -90 and CalculateS1 gives -110. With the new call, Pivot becomes 100 and the levels match the documented example: R1 110, R2 120, R3 130, R4 150, S1 90, S2 80, S3 70 and S4 50. Now take High 120, Low 100 and Close 116. Pivot becomes 112. That gives R1 124, R2 132, R3 144 and R4 164, and S1 104, S2 92, S3 84 and S4 64.

A test should pin both of those examples. It should also check that R3 and S3 are populated after CalculatePivotLevels even though they are not called directly. Finally, it should show that CalculatePivot overwrites a Pivot that was assigned beforehand.

@@ -190,7 +190,8 @@
         public Double S4 { get; set; }
 
         /// <summary>
-        /// Pivot is never computed in this class, so Pivot, High and Low must be set first. With
+        /// Pivot, High and Low must be set first; Pivot can be assigned directly or derived from
+        /// High, Low and Close by CalculatePivot. With
         /// Pivot 100, High 110 and Low 90 the methods give R1 110, R2 120, R3 130, R4 150, S1 90,
         /// S2 80, S3 70 and S4 50.
         /// </summary>
@@ -237,6 +238,32 @@
             // above.
             S4 = CalculateS3() - (High - Low);
             return S4;
+        }
+
+        /// <summary>
+        /// Sets Pivot to the classic floor pivot (High + Low + Close) / 3 and returns it. Close must
+        /// already hold the session close; with Close still 0 the result is (High + Low) / 3.
+        /// </summary>
+        public Double CalculatePivot()
+        {
+            Pivot = (High + Low + Close) / 3;
+            return Pivot;
+        }
+
+        /// <summary>
+        /// Derives Pivot with CalculatePivot and then fills R1 to R4 and S1 to S4 from it. With High
+        /// 110, Low 90 and Close 100 this gives Pivot 100 and the levels listed above.
+        /// </summary>
+        public void CalculatePivotLevels()
+        {
+            CalculatePivot();
+            CalculateR1();
+            CalculateR2();
+            // CalculateR4 and CalculateS4 refresh R3 and S3 themselves.
+            CalculateR4();
+            CalculateS1();
+            CalculateS2();
+            CalculateS4();
         }
 
         /// <summary>
